An editor posts its value through the hidden input, but form-related HTML attributes passed to the editor only reach the visible element. A disabled editor still posts its value, one tied to another form with the form attribute posts with the wrong one, and a name attribute yields a second posted field beside the hidden one.

Make the hidden input follow disabled and form, whatever their letter case, and never put a name on the visible element. A name attribute should serve as the input name when the model has none; otherwise the model's input name wins. Element ids must not change.

Render produces two elements for each editor. The visible one takes everything in the model's HtmlAttributes through MergeAttributes, and the hidden one is built from scratch with just a type and a name. The hidden input is the field meant to be posted, so it is the one that has to obey the form rules a page author sets. Today it never sees them, because nothing from HtmlAttributes is passed on to it.

Take an editor whose InputName is "price", whose chosen id is also "price", and whose HtmlAttributes hold disabled with the value "disabled". The visible element comes out with the disabled attribute, and the hidden input comes out with only name "price" and type "hidden". A browser leaves the disabled element out of the form data but still sends the hidden one. The server therefore receives a price field from an editor that looks disabled, which is the opposite of what the attribute means in HTML.

The form attribute has the same cause. If the editor sits outside a form and the author writes form with the value "order", the visible element joins that form while the hidden input stays with whatever form encloses it, or with none. The named field then goes to the wrong place or nowhere, while the visible element, which normally has no name, contributes nothing to the form it did join.

The name attribute fails differently. The present comment says that nothing in the method adds a name to the visible element, and that holds for the method's own statements, but a name inside HtmlAttributes is merged like any other key. Suppose InputName is empty, the chosen id is "ed1", and HtmlAttributes carry name "amount". Today InputName becomes "ed1", the hidden input is called "ed1", and the visible input is called "amount". Two fields are posted, and the one under the requested name carries the raw text of the visible box rather than the value kept in the hidden input.

For that input I want InputName to become "amount", the hidden input to be called "amount", and the visible element to carry no name, with its id still "ed1". The value has to be settled where InputName is filled in today. That place comes before ToJson runs, so the serialized options and the hidden input get the same name. Setting the name only on the hidden tag would be smaller, but it would leave the client options speaking of "ed1", and the client editor probably uses that option to find its hidden field.

When the model has an InputName and HtmlAttributes also hold a name, I let the model win. The method already treats the id this way, merging it with replacement so that an id from HtmlAttributes loses. The extra name is dropped from the visible element in that case too. A page that reads the second field today will notice, but that field is the duplicate the request wants gone.

I leave the choice of id alone. It would be tempting to let a name attribute also feed the id when nothing else is given, as InputName may do, but that would change ids that scripts and style sheets may already refer to. Only the fallback for InputName changes, and an absent or empty name attribute still leads to the chosen id, exactly as before.

For disabled I copy on presence and keep the value as it is given. In HTML the attribute disables a control whatever its text, so disabled with the value false still renders a disabled visible element. Interpreting the value for the hidden input alone would let the two elements disagree again. With the price example the hidden input now carries disabled "disabled" next to its name and type, and the browser skips both elements. The form attribute is copied on the same terms, including an empty value, which has its own meaning in HTML.

Key comparison has to ignore case. HTML attribute names are case-insensitive, but a dictionary key "Disabled" or "Name" reaches the tag exactly as typed, so an ordinal lookup would miss it while the browser still honours it. I search HtmlAttributes with an ordinal, case-insensitive comparison, and I remove every spelling of name from the visible tag. The keys to remove are collected first, because removing from the dictionary while enumerating it would throw.

I take the name off the tag builder and not out of HtmlAttributes itself. The caller owns that dictionary and may reuse it for another editor, so deleting from it would make a second use behave differently from the first. A null dictionary also has to stay acceptable, since MergeAttributes quietly accepts null today, so the lookup simply reports that nothing is found. Values are converted with the invariant culture, which is what the tag builder does when it merges objects, so both elements show identical text.

I considered mirroring every attribute onto the hidden input, which would need no list at all. That would duplicate class, style, title and data attributes, and selectors on the page would begin matching two elements. A short list of the attributes that decide whether and with which form a field is posted is easier to defend. Readonly stays off it, because a read-only field is still submitted in HTML.

One consequence needs checking in the client widget. If a page renders an editor disabled and later enables it through script, the hidden input has to be enabled as well or its value is not posted. Whether igEditor does that itself is outside this renderer, so such a page may have to clear the attribute on both elements. I accept this, because a field rendered as disabled should not be submitted by default. The wrapper for the date editor returns the string from Render directly, so it picks up the behaviour with no change of its own.

Tests should compare the markup for a few models. One with disabled should find it on both elements, and one with "Disabled" should do the same. One with form "order" should find it on both. One with name "amount" and no InputName should find that name only on the hidden input and see InputName set to "amount", while the same attribute beside InputName "price" should yield only "price". A model with none of these attributes should render as it does now, and the caller's HtmlAttributes should hold the same keys after Render.

@@ -2,10 +2,13 @@
  * Builds the markup and start-up script for an igEditor from an IEditorModel. Render picks the
  * element id, fills missing model options (InputName and, for numeric models, the server decimal
  * separator), and then emits the visible element, a hidden input carrying the name, and a script
+ * block. The hidden input is the field that a form posts, so the attributes in HtmlAttributes that
+ * control posting (name, disabled and form) are applied to it as well. The script is a single
  * block that calls igEditor on the element with the model's JSON. The model is changed before
  * ToJson is called, so those changes appear in the serialized options.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Mvc;
 
@@ -16,6 +19,10 @@
         private IEditorModel _model;
         private HtmlHelper _helper;
 
+        // Attributes that decide whether a field is posted and with which form. They stay on the
+        // visible element and are repeated on the hidden input.
+        private static readonly string[] SharedFormAttributes = new string[] { "disabled", "form" };
+
         public EditorRenderer(HtmlHelper helper, IEditorModel model)
         {
             // Only the model is checked; the helper is needed later by GenerateSequentialID when
@@ -50,11 +57,14 @@
 
             var isSpan = this._model.IsSpan;
             var editorTagRenderMode = TagRenderMode.Normal;
-            // An empty InputName is set to the chosen id, so the hidden input's name matches the
-            // element id and the value is also included in the JSON.
+            // An empty InputName is taken from a name in HtmlAttributes, or else set to the chosen
+            // id. It is set on the model, so the hidden input and the JSON get the same name. The
+            // element id is already chosen here and does not depend on the name attribute.
             if (String.IsNullOrEmpty(this._model.InputName))
             {
-                this._model.InputName = eId;
+                string htmlName;
+                this.TryGetHtmlAttribute("name", out htmlName);
+                this._model.InputName = String.IsNullOrEmpty(htmlName) ? eId : htmlName;
             }
             // The current culture's decimal separator is copied into the model before
             // serialization, so the client options carry the server's separator.
@@ -100,11 +110,10 @@
             editor.MergeAttributes<string, object>(this._model.HtmlAttributes);
             editor.MergeAttribute("id", eId, true);
 
-            // The hidden input takes the name attribute; nothing in this method adds a name to the
-            // visible element.
-            var inputTag = new TagBuilder("input");
-            inputTag.MergeAttribute("type", "hidden");
-            inputTag.MergeAttribute("name", this._model.InputName);
+            // Only the hidden input carries a name. A name that came in with HtmlAttributes is
+            // taken off the visible element, which would otherwise post a second field.
+            RemoveName(editor);
+            var inputTag = this.CreateHiddenInput();
 
             StringBuilder sb = new StringBuilder();
             sb.Append(editor.ToString(editorTagRenderMode));
@@ -127,6 +136,65 @@
             return sb.ToString();
         }
 
+        // Builds the input that is posted with the form. It follows the visible element in being
+        // disabled and in the form it belongs to.
+        private TagBuilder CreateHiddenInput()
+        {
+            var inputTag = new TagBuilder("input");
+            inputTag.MergeAttribute("type", "hidden");
+            inputTag.MergeAttribute("name", this._model.InputName);
+            foreach (string name in SharedFormAttributes)
+            {
+                // The value is copied as given: the presence of disabled is what counts in HTML,
+                // so disabled="False" disables the visible element too.
+                string value;
+                if (this.TryGetHtmlAttribute(name, out value))
+                {
+                    inputTag.MergeAttribute(name, value);
+                }
+            }
+            return inputTag;
+        }
+
+        // Looks up an attribute in HtmlAttributes without regard to case, as HTML does. The value
+        // is converted with the invariant culture, the same way TagBuilder converts it.
+        private bool TryGetHtmlAttribute(string name, out string value)
+        {
+            value = null;
+            IDictionary<string, object> attributes = this._model.HtmlAttributes;
+            if (attributes == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                if (String.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Convert.ToString(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Removes every spelling of the name attribute from the tag. The model's HtmlAttributes
+        // are left alone, because the caller may use them again.
+        private static void RemoveName(TagBuilder tag)
+        {
+            var nameKeys = new List<string>();
+            foreach (string key in tag.Attributes.Keys)
+            {
+                if (String.Equals(key, "name", StringComparison.OrdinalIgnoreCase))
+                {
+                    nameKeys.Add(key);
+                }
+            }
+            foreach (string key in nameKeys)
+            {
+                tag.Attributes.Remove(key);
+            }
+        }
+
         public override string Resource
         {
             get
